A business unit's accounting account can be set through `ctacontable`, and reading a unit loads it from the table. Saving a unit, however, never writes it, so a new or edited account is silently lost. Saving should store the account for both new and existing units. Leaving the account blank should keep today's behaviour, so units saved without one are unaffected.

Today `Leer` copies the `ctacontable` column into `_ctacontable` whenever the column is not NULL, and the class exposes it as a settable property. `Grabar` never touches it. The UPDATE sets descripcion, comentario, activo, tipoanalisis, analisis, logmod and fecmod. The INSERT lists idunineg, descripcion, comentario, activo, analisis, tipoanalisis, loging and logmod, and its comment even says that ctacontable is written by neither statement. A form that lets the user pick an account can call `Grabar`, get true back, and still find the account missing on the next `Leer`. The property is effectively read-only toward the database.

The obvious fix is to treat ctacontable like activo and always append `SqlValor(_ctacontable)` to both statements. I decide against that. Every existing caller that never sets the account would then start sending an explicit NULL. On an insert, that overrides whatever default the table gives the column. On a second `Grabar` after an insert, the UPDATE would overwrite any account set elsewhere. Instead, the account is written only when `_ctacontable` is non-empty. When it is empty, both statements stay character for character what they are now. The cost is that `Grabar` cannot clear a stored account. That seems acceptable, because nothing in the class clears it today either. `Leer` also keeps the field unchanged on NULL, so the class already treats an absent account as "leave it alone".

In the UPDATE, one guarded `SET` fragment goes after analisis, before logmod. In the INSERT, a local `conCuenta` decides once whether the account is present. The column name and the value are then appended under the same condition, at the end of the column list and the value list, so the two lists cannot get out of step. The value goes through `SqlValor`, so quotes are doubled the same way as for the other fields. The misleading comment in the insert branch is rewritten to describe the new rule. `Leer`, `Borrar`, `Uso` and `Carga_Combo` need no change.

Take a unit with codcen "7" and ctacontable "1105". Today the insert carries no account, and a fresh object's `Leer` leaves `ctacontable` null. With the new lines, the insert ends with `,ctacontable)` and `,'1105' )`, and `Leer` then returns "1105". If that unit is read and saved again with ctacontable "2205", the UPDATE now includes `ctacontable = '2205'`. A unit saved like the "8"/"OBRAS" case, with no account, produces the same SQL as before.

A test should set ctacontable on a new unit, call `Grabar`, and check the value through a fresh `Leer`. It should then change the account, save again, and re-read. Finally, it should save a unit that was read back, with ctacontable left as loaded, and confirm the account survives. The existing sequence for units "7" and "8" must keep passing unchanged.

@@ -182,13 +182,20 @@
                 strQ += ",       activo = " + SqlValor(_activo);
                 strQ += ",      tipoanalisis = " + SqlValor(_tipoAnalisis);
                 strQ += ",       analisis = " + SqlValor(_Analisis);
+                // The account is written only when one is set; an empty ctacontable leaves the
+                // stored account as it is.
+                if (!string.IsNullOrEmpty(_ctacontable)) {
+                    strQ += ",       ctacontable = " + SqlValor(_ctacontable);
+                }
                 strQ += "       ,logmod  = '" + SqlTexto(MdlVariables.login_id) + "'";
                 // The modification time comes from the server clock, not from the client.
                 strQ += "       ,fecmod  = " + "GETDATE()";
                 strQ += " WHERE  idunineg  = " + SqlValor(_codcen);
             } else {
                 // The insert fills both loging and logmod with the current login; ctacontable is
-                // written by neither statement.
+                // included only when set, so an empty value leaves the column out of the insert.
+                bool conCuenta = !string.IsNullOrEmpty(_ctacontable);
+
                 strQ  = " INSERT INTO conUnidadNegocio (idunineg ";
                 strQ += "                   ,descripcion ";
                 strQ += "                   ,comentario ";
@@ -197,6 +204,9 @@
                 strQ += "                   ,tipoanalisis";
                 strQ += "                   ,loging ";
                 strQ += "                   ,logmod ";
+                if (conCuenta) {
+                    strQ += "                   ,ctacontable";
+                }
                 strQ += ")";
                 strQ += " VALUES ( "  + SqlValor(_codcen);
                 strQ += "        ,'" + SqlTexto(_nomcen) + "'";
@@ -206,6 +216,9 @@
                 strQ += "        ,"  + SqlValor(_tipoAnalisis);
                 strQ += "        ,'" + SqlTexto(MdlVariables.login_id) + "'";
                 strQ += "        ,'" + SqlTexto(MdlVariables.login_id) + "'";
+                if (conCuenta) {
+                    strQ += "        ,"  + SqlValor(_ctacontable);
+                }
                 strQ += " )";
             }
 
